A frame grabber may offer any of four optional access interfaces: 1394 DCAM, GigE, imaging device and GenTL. Each sits behind its own property, so code that only wants to know which kinds a grabber offers, for example to choose a configuration page or describe the hardware, has to read all four and combine the answers itself.

Provide one query that reports every kind of access a given grabber offers, including several at once or none. Existing grabber implementations must keep compiling unchanged, and the four properties must behave as they do today. Bring the affected comments up to date.

The interface exposes the optional access objects as separate properties, each with its own return type. `Owned1394DCAMAccess` returns an `ICog1394DCAMAccess`, `OwnedGenTLAccess` returns an `ICogGenTLAccess`, and the comment in the first getter says that there are four such getters. That suits a caller that already knows which interface it needs. It does not suit a caller whose question is which of them this grabber has. The comment in `OwnedGenTLAccess` states outright that there is no general lookup member.

The consequence is that every such caller writes the same four null comparisons and invents its own way to hold the result. It is easy to stop at the first non-null property, and that would be wrong. The comment in `Owned1394DCAMAccess` says that the declarations impose no ordering or exclusivity between the getters, so a grabber may offer more than one kind. The result therefore has to be a set of kinds and not a single kind, which makes a `[Flags]` enum the natural return type.

I name the enum `CogFrameGrabberAccessConstants`, in line with `CogFrameGrabberStatusConstants`, which `GetStatus` returns. Its values are `None` = 0, `DCAM1394` = 1, `GigE` = 2, `ImagingDevice` = 4 and `GenTL` = 8. Each kind has its own bit, and the order probably matches the order in which the properties are declared. I write the numbers out because a caller may end up storing or printing them, and a later kind should take 16 without disturbing the others.

The obvious home for the query is a new member on `ICogFrameGrabber`, but I decide against it. Every class that implements the interface would stop compiling until it supplied that member, and a default body in the interface needs a newer language version and runtime than I want to assume. The answer also follows completely from properties that the interface already has, so an implementation has nothing of its own to contribute. An extension method on `ICogFrameGrabber`, in the same namespace, gives callers the same call syntax and leaves the contract alone.

A generic lookup that returns an access object for a requested type is another possibility. It would serve callers that already know the type, and for them the typed properties are simpler and checked at compile time. It would not answer the question of which kinds exist, so I leave it out. The comment in `OwnedGenTLAccess` can still say that no member returns an access object by kind.

The method `GetOwnedAccessKinds` starts from `None`, reads each of the four properties once and sets the matching bit when the property is not null. This relies on an absent access object being reported as null. The summary on `OwnedGenTLAccess` says that it gets the interface "if one exists", so null is probably what implementations return, but that should be checked against the concrete grabbers. If a getter throws instead, the exception reaches the caller, just as it does when the property is read directly. I do not catch it, because turning a hardware failure into a missing flag would give a false answer.

Take a grabber whose only non-null access property is `OwnedGigEAccess`. Today the caller makes four reads, gets null, an object, null and null, and has to put those together itself. With the new method, one call returns `GigE`, which is 2. If the grabber also returns an object from `OwnedGenTLAccess`, a chain that stops at the first match reports only GigE, while the new method returns `GigE | GenTL`, which is 10. If all four properties are null, the result is `None`, so the caller can compare against one value.

Callers that reach a grabber indirectly benefit as well. `ICogAcqFifo` has a `FrameGrabber` property of type `ICogFrameGrabber`, so the query can be made directly on what that property returns. The `Connect` method of the same interface takes an `ICogFrameGrabber` and is unaffected, because that type keeps exactly the members it has.

The comments need care, because there are now two further places that must follow when a fifth kind of access appears. The comment in `OwnedGenTLAccess` says today that a new access type means adding another property. I extend it to name the enum value and the test in `GetOwnedAccessKinds`, because a missed test would silently under-report. The comment in the first getter points to the combined query, and the file header mentions it too. No new import is needed, since `FlagsAttribute` lives in `System`, which is already imported.

A test can use a small fake `ICogFrameGrabber` whose four access properties are settable. It should pin `None` when all are null, the single matching flag for each property on its own, and all four together as 15. The GigE and GenTL pair giving 10 is worth its own case, because it catches an implementation that returns on the first match. One more case should let a getter throw and check that the exception comes through.

@@ -7,6 +7,8 @@
  * GetNumCameraPorts and CreateAcqFifo take a string videoFormat. The pixel-format enum that
  * GetSupportsPixelFormat checks is the same one CreateAcqFifo takes. Every bool crossing this
  * interface is marshaled as a single byte, and documentation is attached as attributes.
+ * Next to the interface, an extension method reports which of the optional access objects a
+ * grabber has, as a combination of flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,24 @@
 using Cognex.VisionPro.Implementation.Internal;
 
 namespace Cognex.VisionPro {
+	/// <summary>
+	/// Kinds of optional access interface that a frame grabber can offer. The values are bit flags
+	/// because one grabber may offer several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum CogFrameGrabberAccessConstants {
+		/// <summary>The frame grabber offers none of the access interfaces.</summary>
+		None = 0,
+		/// <summary>Owned1394DCAMAccess returns an interface.</summary>
+		DCAM1394 = 1,
+		/// <summary>OwnedGigEAccess returns an interface.</summary>
+		GigE = 2,
+		/// <summary>OwnedImagingDeviceAccess returns an interface.</summary>
+		ImagingDevice = 4,
+		/// <summary>OwnedGenTLAccess returns an interface.</summary>
+		GenTL = 8
+	}
+
 	[CogDocRemarks("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogFrameGrabber\"]/CONTENT' />")]
 	[CogDocSummary("Interface for controlling a frame grabber.")]
 	public interface ICogFrameGrabber {
@@ -183,7 +203,8 @@
 		ICog1394DCAMAccess Owned1394DCAMAccess {
 			// The four Owned... getters each return a different access interface type, so a caller
 			// asks for the specific one it needs. The declarations impose no ordering or
-			// exclusivity between them; that depends on the implementing grabber.
+			// exclusivity between them; that depends on the implementing grabber. To learn which
+			// of the four exist, call the GetOwnedAccessKinds extension method.
 			get;
 		}
 
@@ -208,9 +229,10 @@
 		/// </summary>
 		[CogDocSummary("Gets a <see cref=\"T:Cognex.VisionPro.ICogGenTLAccess\"/> interface for this frame grabber if one exists.")]
 		ICogGenTLAccess OwnedGenTLAccess {
-			// OwnedGenTLAccess follows the same shape as the three getters above. There is no
-			// general lookup member, so adding another access type means adding another property
-			// like these.
+			// OwnedGenTLAccess follows the same shape as the three getters above. No member
+			// returns an access object by kind, so adding another access type means adding another
+			// property like these, a value in CogFrameGrabberAccessConstants and a test in
+			// GetOwnedAccessKinds.
 			get;
 		}
 
@@ -241,4 +263,32 @@
 		[CogDocSummary("Returns the current status of the device.")]
 		CogFrameGrabberStatusConstants GetStatus([MarshalAs(UnmanagedType.U1)] bool Cached);
 	}
+
+	/// <summary>
+	/// Queries that follow from the members of ICogFrameGrabber alone. They are extension methods so
+	/// that classes implementing the interface do not have to supply them.
+	/// </summary>
+	public static class CogFrameGrabberExtensions {
+		/// <summary>
+		/// Returns the kinds of access interface that this frame grabber offers, or None.
+		/// </summary>
+		[CogDocSummary("Returns the kinds of access interface that this frame grabber offers, or None.")]
+		[CogDocParam("grabber", "The frame grabber to query.")]
+		public static CogFrameGrabberAccessConstants GetOwnedAccessKinds(this ICogFrameGrabber grabber) {
+			CogFrameGrabberAccessConstants kinds = CogFrameGrabberAccessConstants.None;
+			if (grabber.Owned1394DCAMAccess != null) {
+				kinds |= CogFrameGrabberAccessConstants.DCAM1394;
+			}
+			if (grabber.OwnedGigEAccess != null) {
+				kinds |= CogFrameGrabberAccessConstants.GigE;
+			}
+			if (grabber.OwnedImagingDeviceAccess != null) {
+				kinds |= CogFrameGrabberAccessConstants.ImagingDevice;
+			}
+			if (grabber.OwnedGenTLAccess != null) {
+				kinds |= CogFrameGrabberAccessConstants.GenTL;
+			}
+			return kinds;
+		}
+	}
 }
